One badly formed line in the dump currently aborts the whole structure search. An unreadable hex ID before the colon, a byte size that overflows, an offset that is not a decimal number, or a location line where " }" comes before "DW_OP_plus_uconst " each throw. The caller then gets an exception and none of the structures that were read correctly.

The search should skip such a line and keep going. A structure whose header ID cannot be read should be dropped, and its size and members must not be credited to another structure. Well-formed input must give exactly the same result as today.

The search parses numbers from dump text in three places. The structure header's ID is the hex text before the first colon. The structure byte size is the last blank-separated token, read as hex when it starts with "0x". The member offset is the text between the location caption and the last " }", read as decimal. All three call Convert.ToUInt32 directly. The location branch also computes number = finish - start and passes it to Substring, and its own comment admits that Substring throws ArgumentOutOfRangeException when " }" sits before the caption.

None of these calls is guarded. A FormatException, OverflowException or ArgumentOutOfRangeException from any one line ends SearchStructureMemberInformation without a result. The out list is assigned at the top, but the exception means the caller never looks at it. The structures already collected in dataBaseResult are lost along with the bad line.

The member-store block appears twice, once in the "0 null" branch and once in the member-end branch. The size branch and the name branch also share the same "last blank-separated token" extraction. Making every parse failure-tolerant while those copies stay in place would mean writing the same guard several times. So I am reworking the parsing and storing around a few private static helpers.

TryConvertUInt32 wraps Convert.ToUInt32 and turns FormatException, OverflowException and ArgumentException into a false result. ArgumentException also covers ArgumentOutOfRangeException. TryGetLastToken returns the text after the last SearchConfigMDK.D_KEYWORD_BLANK. TryGetMemberLocation finds the caption and the end marker, rejects a negative length before calling Substring, and then parses in SearchConfigMDK.DEC_NUMBER. StoreMember and StoreStructure build and add the records exactly as the inline blocks do now, field for field.

I keep Convert.ToUInt32 inside the helper rather than switching to uint.TryParse with NumberStyles.HexNumber. The size text keeps its "0x" prefix, and Convert.ToUInt32 in base 16 accepts that prefix while TryParse does not. Switching would mean stripping prefixes and would risk changing which texts are accepted. With the same call, every input that parses today parses to the same value, and only the failing inputs behave differently. I also do not add a Trim inside the helper. The header branch already trims its own text, and the other two call sites do not trim today, so each call site keeps its current input.

One more decision concerns what a failure should do to the state bits. For the size and the location, a failed parse simply does not set Item_Size or Item_Member_Location. I parse into a scratch ui32Value and copy it to ui32StructureSize or ui32DataMemberLocation only on success, so a bad line never overwrites a value that an earlier good line supplied. The name branch cannot fail to parse, so it only moves to the shared token helper and keeps its behaviour. It still records nothing when the line has no blank.

The header needs more care. If an unreadable ID were simply ignored, searchItem would keep the bits of whatever structure was open before. The following size and member lines would then be credited to that earlier structure, which is exactly the mix-up the task forbids. So when the colon is present but the ID does not parse, searchItem goes back to Item_Init. Size lines are still accepted in that state, because the size branch only excludes an open member. Member headers, however, are ignored without Start. At the closing "0 null" line the Item_Finish mask fails because Start is clear, and nothing is stored for the bad structure. A header with no colon at all keeps today's behaviour and changes nothing, because the start != -1 check stays as it is.

Two examples make the difference concrete. First, take a well-formed structure: header " 4b:", a size line ending in "0x8", a member header, a name line ending in "x", a type line, "{DW_OP_plus_uconst 4 }", and a "0  null" line. Today this stores structure 75 with size 8 and one member "x" at offset 4. With the new lines the token and parse helpers yield the same 75, 8, "x" and 4, the same bits are set, and the same records are added in the same order.

Second, put a location line in which " }" comes before the caption inside that structure. Today finish - start is negative, Substring throws, and the whole search fails. With the new lines TryGetMemberLocation returns false and Item_Member_Location stays clear. The pending member is therefore not stored at the next header or null line, but structure 75 itself is still stored with any members that were complete. A header "zz:" now resets searchItem instead of throwing, and its trailing null line stores nothing.

The removed locals follow from the restructuring. Once the records are built inside StoreMember and StoreStructure, dataDataBaseStructure and dataDataBaseStructureMember are no longer used, and neither are finish and number. Leaving them in place would only produce unused-variable warnings. In their place come ui32Value and strToken as scratch locals. The comment about the list never being null stays next to the StoreMember call in the "0 null" branch, because that reasoning still holds there.

The public signature, the return value meaning "at least one structure stored", the enum and boolNonMemberEntryOpen all stay as they are. GetAttributeSearchID lives in SearchConfigMDK and already reports failure through its return value, so the type branch needs no change. I assume SearchConfigMDK.HEX_NUMBER and DEC_NUMBER are integer base constants, since they are already passed as Convert.ToUInt32's fromBase. That still has to hold for the helper's int parameter, and it very probably does.

The file's opening summary comment describes the behaviour, so it gains a sentence saying that unreadable numbers skip their line and that a header with an unreadable ID drops its structure. The inline comments in the header and location branches are updated too, because the location comment's warning about Substring throwing becomes false.

Tests should pin down the following. Well-formed dumps give identical lists. A location line with the end marker before the caption neither throws nor stores its member. An overflowing size such as "0x1FFFFFFFF" leaves that structure unstored while later structures are still returned. A header with a non-hex ID neither throws nor lets its members land in the previous structure. The return value is true whenever any valid structure was stored, even if bad lines appeared elsewhere.

@@ -5,7 +5,8 @@
  * and decimal offset build up in shared locals and bits, and the member is stored once all four
  * member bits are set and a later header or null line closes it. The null line stores the
  * structure when Start and Size are set, but boolNonMemberEntryOpen lets a null line that ends
- * another entry pass without closing the structure.
+ * another entry pass without closing the structure. A number that cannot be read skips its line
+ * instead of ending the search, and a header whose ID cannot be read drops that structure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,9 @@
             uint ui32AttributeID = 0;
             uint ui32StructureID = 0;
             uint ui32StructureSize = 0;
-            int start, finish , number;
+            int start;
+            uint ui32Value;
+            string strToken;
 
             // This is true while the most recent header line was not a member header. The next "0
             // null" line is then taken as that entry's terminator and skipped, so it does not
@@ -78,12 +81,10 @@
 
             EnumSearchItem searchItem = EnumSearchItem.Item_Init;
 
-            DataBaseStructure dataDataBaseStructure;
             // This is the member list of the structure being read. It is replaced at each
             // structure header and handed to the stored structure, so each stored structure keeps
             // its own list.
             List<DataBaseStructureMember> dataStructureMember = null;
-            DataBaseStructureMember dataDataBaseStructureMember = null;
 
             dataBaseResult = new List<DataBaseStructure>();
 
@@ -105,19 +106,7 @@
                         // All four member bits are set, so the pending member is stored before the
                         // structure closes. Item_Member is set only after the list exists, so the
                         // list is not null here.
-                        dataDataBaseStructureMember = new DataBaseStructureMember();
-
-                        // メンバー名称
-                        dataDataBaseStructureMember.gStrName = strName;
-
-                        // メンバー型の属性検索ID
-                        dataDataBaseStructureMember.gUi32AttributeID = ui32AttributeID;
-
-                        // メンバー配置アドレス
-                        dataDataBaseStructureMember.gUi32DataMemberLocation = ui32DataMemberLocation;
-
-                        // 構造体のメンバーとして追加
-                        dataStructureMember.Add( dataDataBaseStructureMember );
+                        StoreMember( dataStructureMember , strName , ui32AttributeID , ui32DataMemberLocation );
 
                         // メンバー情報収集終了
                         searchItem = EnumSearchItem.Item_Finish;
@@ -130,20 +119,8 @@
                         // whatever members were completed so far.
                         boolResult = true;
 
-                        // 構造体型情報収集終了
-                        dataDataBaseStructure = new DataBaseStructure();
-
-                        // 構造体IDを格納
-                        dataDataBaseStructure.gUi32StructureID = ui32StructureID;
-
-                        // 構造体サイズを格納
-                        dataDataBaseStructure.gUi32StructureByteSize = ui32StructureSize;
-
-                        // 構造体のメンバー情報リストを格納
-                        dataDataBaseStructure.gDataBaseStructureMember = dataStructureMember;
-
                         // 構造体型情報リストを格納
-                        dataBaseResult.Add( dataDataBaseStructure );
+                        StoreStructure( dataBaseResult , ui32StructureID , ui32StructureSize , dataStructureMember );
                     }
 
                     // After this reset, size, name and member lines do not count toward a
@@ -158,12 +135,21 @@
                     if ( start != -1 )
                     {
                         // 構造体型のIDを取得
-                        ui32StructureID = Convert.ToUInt32( strContents[ count ].Remove( start ).Trim() , SearchConfigMDK.HEX_NUMBER );
-
-                        // Replacing searchItem drops any half-read member of an earlier structure.
-                        searchItem = EnumSearchItem.Item_Start;
-
-                        dataStructureMember = new List<DataBaseStructureMember>();
+                        if ( TryConvertUInt32( strContents[ count ].Remove( start ).Trim() , SearchConfigMDK.HEX_NUMBER , out ui32Value ) == true )
+                        {
+                            ui32StructureID = ui32Value;
+
+                            // Replacing searchItem drops any half-read member of an earlier structure.
+                            searchItem = EnumSearchItem.Item_Start;
+
+                            dataStructureMember = new List<DataBaseStructureMember>();
+                        }
+                        else
+                        {
+                            // An unreadable ID drops this structure. Clearing Start keeps its size
+                            // and members from being credited to an earlier structure.
+                            searchItem = EnumSearchItem.Item_Init;
+                        }
                     }
                 }
                 // A byte size read while a member is open is that member's own (a bit-field's),
@@ -172,20 +158,15 @@
                     && ( searchItem & EnumSearchItem.Item_Member ) != EnumSearchItem.Item_Member )
                 {
                     // The size is the last blank-separated token, parsed as hex only when it
-                    // starts with "0x".
-                    start = strContents[ count ].LastIndexOf( SearchConfigMDK.D_KEYWORD_BLANK );
-                    
-                    if ( start != -1 )
-                    {
-                        start += SearchConfigMDK.D_KEYWORD_BLANK.Length;
-
-                        if ( strContents[ count ].Substring( start ).StartsWith( SearchConfigMDK.D_KEYWORD_HEX_NUMBER_START ) == true )
-                        {
-                            // 構造体全体のサイズを取得する。
-                            ui32StructureSize = Convert.ToUInt32( strContents[ count ].Substring( start ) , SearchConfigMDK.HEX_NUMBER );
-
-                            searchItem |= EnumSearchItem.Item_Size;
-                        }
+                    // starts with "0x". A size that cannot be read leaves Item_Size clear.
+                    if ( TryGetLastToken( strContents[ count ] , out strToken ) == true
+                        && strToken.StartsWith( SearchConfigMDK.D_KEYWORD_HEX_NUMBER_START ) == true
+                        && TryConvertUInt32( strToken , SearchConfigMDK.HEX_NUMBER , out ui32Value ) == true )
+                    {
+                        // 構造体全体のサイズを取得する。
+                        ui32StructureSize = ui32Value;
+
+                        searchItem |= EnumSearchItem.Item_Size;
                     }
                 }
                 else if ( Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_MEMBER_END ).Success == true )
@@ -195,19 +176,7 @@
                     {
                         // Any other header ends the member being read. It is stored only if its
                         // name, type and location were all seen.
-                        dataDataBaseStructureMember = new DataBaseStructureMember();
-
-                        // メンバー名称
-                        dataDataBaseStructureMember.gStrName = strName;
-
-                        // メンバー型の属性検索ID
-                        dataDataBaseStructureMember.gUi32AttributeID = ui32AttributeID;
-
-                        // メンバー配置アドレス
-                        dataDataBaseStructureMember.gUi32DataMemberLocation = ui32DataMemberLocation;
-
-                        // 構造体のメンバーとして追加
-                        dataStructureMember.Add( dataDataBaseStructureMember );
+                        StoreMember( dataStructureMember , strName , ui32AttributeID , ui32DataMemberLocation );
 
                         // This clears the member bits and marks Start and Size, ready for the next
                         // member.
@@ -247,14 +216,10 @@
                 {
                     // The name is the last blank-separated token, so only the final word of the
                     // line is kept.
-                    start = strContents[ count ].LastIndexOf( SearchConfigMDK.D_KEYWORD_BLANK );
-
-                    if ( start != -1 )
-                    {
-                        start += SearchConfigMDK.D_KEYWORD_BLANK.Length;
-
+                    if ( TryGetLastToken( strContents[ count ] , out strToken ) == true )
+                    {
                         // メンバー名称
-                        strName = strContents[ count ].Substring( start );
+                        strName = strToken;
                         
                         searchItem |= EnumSearchItem.Item_Name;
                     }
@@ -272,18 +237,12 @@
                 else if ( Regex.Match( strContents[ count ] , SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION ).Success == true )
                 {
                     // The offset is the text between "DW_OP_plus_uconst " and the last " }". For
-                    // "{DW_OP_plus_uconst 12 }" that text is "12".
-                    start = strContents[ count ].LastIndexOf( SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_CAPTION );
-                    finish = strContents[ count ].LastIndexOf( SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_END );
-                    if ( start != -1 && finish != -1 )
-                    {
-                        start += SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_CAPTION.Length;
-                        // Precondition: " }" must come after the caption; otherwise number is
-                        // negative and Substring throws ArgumentOutOfRangeException.
-                        number = finish - start;
-
+                    // "{DW_OP_plus_uconst 12 }" that text is "12". An offset that cannot be read
+                    // leaves Item_Member_Location clear, so that member is not stored.
+                    if ( TryGetMemberLocation( strContents[ count ] , out ui32Value ) == true )
+                    {
                         // メンバーの配置アドレスを取得する。
-                        ui32DataMemberLocation = Convert.ToUInt32( strContents[ count ].Substring( start , number ) , SearchConfigMDK.DEC_NUMBER );
+                        ui32DataMemberLocation = ui32Value;
 
                         // The offset was parsed in base 10, unlike the hex IDs and sizes, so "12"
                         // gives 12, not 18.
@@ -295,5 +254,132 @@
             // True once at least one structure has been stored.
             return ( boolResult );
         }
+
+        /// <summary>
+        /// 構造体メンバー格納処理
+        /// </summary>
+        /// <param name="dataStructureMember"></param>
+        /// <param name="strName"></param>
+        /// <param name="ui32AttributeID"></param>
+        /// <param name="ui32DataMemberLocation"></param>
+        private static void StoreMember( List<DataBaseStructureMember> dataStructureMember , string strName , uint ui32AttributeID , uint ui32DataMemberLocation )
+        {
+            DataBaseStructureMember dataDataBaseStructureMember = new DataBaseStructureMember();
+
+            // メンバー名称
+            dataDataBaseStructureMember.gStrName = strName;
+
+            // メンバー型の属性検索ID
+            dataDataBaseStructureMember.gUi32AttributeID = ui32AttributeID;
+
+            // メンバー配置アドレス
+            dataDataBaseStructureMember.gUi32DataMemberLocation = ui32DataMemberLocation;
+
+            // 構造体のメンバーとして追加
+            dataStructureMember.Add( dataDataBaseStructureMember );
+        }
+
+        /// <summary>
+        /// 構造体型格納処理
+        /// </summary>
+        /// <param name="dataBaseResult"></param>
+        /// <param name="ui32StructureID"></param>
+        /// <param name="ui32StructureSize"></param>
+        /// <param name="dataStructureMember"></param>
+        private static void StoreStructure( List<DataBaseStructure> dataBaseResult , uint ui32StructureID , uint ui32StructureSize , List<DataBaseStructureMember> dataStructureMember )
+        {
+            DataBaseStructure dataDataBaseStructure = new DataBaseStructure();
+
+            // 構造体IDを格納
+            dataDataBaseStructure.gUi32StructureID = ui32StructureID;
+
+            // 構造体サイズを格納
+            dataDataBaseStructure.gUi32StructureByteSize = ui32StructureSize;
+
+            // 構造体のメンバー情報リストを格納
+            dataDataBaseStructure.gDataBaseStructureMember = dataStructureMember;
+
+            // 構造体型情報リストを格納
+            dataBaseResult.Add( dataDataBaseStructure );
+        }
+
+        /// <summary>
+        /// 末尾トークン取得処理
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="strToken"></param>
+        /// <returns></returns>
+        private static bool TryGetLastToken( string strLine , out string strToken )
+        {
+            int start = strLine.LastIndexOf( SearchConfigMDK.D_KEYWORD_BLANK );
+
+            if ( start == -1 )
+            {
+                strToken = null;
+                return ( false );
+            }
+
+            strToken = strLine.Substring( start + SearchConfigMDK.D_KEYWORD_BLANK.Length );
+            return ( true );
+        }
+
+        /// <summary>
+        /// メンバー配置アドレス取得処理
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="ui32DataMemberLocation"></param>
+        /// <returns></returns>
+        private static bool TryGetMemberLocation( string strLine , out uint ui32DataMemberLocation )
+        {
+            int start = strLine.LastIndexOf( SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_CAPTION );
+            int finish = strLine.LastIndexOf( SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_END );
+
+            ui32DataMemberLocation = 0;
+
+            if ( start == -1 || finish == -1 )
+            {
+                return ( false );
+            }
+
+            start += SearchConfigMDK.D_KEYWORD_MEMBER_LOCATION_CAPTION.Length;
+
+            // " }" before the end of the caption gives no offset text at all.
+            if ( finish < start )
+            {
+                return ( false );
+            }
+
+            return ( TryConvertUInt32( strLine.Substring( start , finish - start ) , SearchConfigMDK.DEC_NUMBER , out ui32DataMemberLocation ) );
+        }
+
+        /// <summary>
+        /// 数値文字列変換処理
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="fromBase"></param>
+        /// <param name="ui32Value"></param>
+        /// <returns></returns>
+        private static bool TryConvertUInt32( string strText , int fromBase , out uint ui32Value )
+        {
+            // Convert.ToUInt32 is kept so that the accepted text (such as a "0x" prefix in base
+            // 16) stays the same; only its failures are turned into a false result.
+            try
+            {
+                ui32Value = Convert.ToUInt32( strText , fromBase );
+                return ( true );
+            }
+            catch ( FormatException )
+            {
+            }
+            catch ( OverflowException )
+            {
+            }
+            catch ( ArgumentException )
+            {
+            }
+
+            ui32Value = 0;
+            return ( false );
+        }
     }
 }
